The family member row repeats itself when it styles a member by role. Each of the four role cases assigns the same frame sprite and then sets the job label's text and colour in the same way, so the only real differences between roles are hard to spot. The row's colours also spell out the division by 255 for every channel. Simplify this so that each role states only its own text and colour, and each colour reads as plain 0–255 channel values. Every row must look exactly as it does today, online or offline, for every role.

The role styling in UpdateInfo is a chain of four cases, Top, Second, Elite and Normal, and each one does three things: it sets the "kuang" sprite to TopNameBg, sets the text of the "Job" label and sets that label's colour. The first step is identical in all four, and the other two differ only in the values they use. Someone reading the chain has to compare the cases line by line to find out that the frame does not depend on the role at all. Anyone changing how a job label is styled has to make the same change four times.

The colours have a similar problem. Each role colour, and each of the two colours for the "Online" label, writes the division by 255.0f three times. The useful information is a triple such as 186, 244, 255, and it is buried in repeated arithmetic where a mistyped divisor would be easy to miss. The comment above the role colours already explains the conversion, so that explanation belongs on one small function that performs it.

I therefore add two private helpers. Rgb takes the three channels as floats and returns a Color with each divided by 255.0f. SetJobStyle takes a text and a colour, sets the shared frame and fills the job label. Rgb has to be static, because the role colours are instance field initialisers and C# does not let those call instance methods. The colour fields keep their names and stay instance fields, since nothing about this cleanup needs them to change.

I considered replacing the chain with a dictionary from role to label key and colour. It would be shorter, but Top does not fit neatly: its text is a format string that is filled with an empty argument, while the others use the label directly. A table would need a special case or would have to run every label through string.Format, which could alter a text containing braces. Keeping the chain and moving only the common work leaves that difference visible where it matters, with its comment beside it.

It is tempting to hoist the frame assignment above the chain, since all four cases share it. That would change what happens for a JobType outside the four: today no case matches, so the frame, text and colour are all left alone. With the assignment inside SetJobStyle, that still holds, because the helper is only called from a matching case. The name TopNameBg may hint that other roles were meant to have other frames, but giving them one would be a visible change and is a separate decision, so all four keep it.

Order matters for offline members. The online check comes after the role styling and resets the "kuang" sprite to an empty name when the member is offline. SetJobStyle runs at the same point as the old assignments, so the offline branch still has the last word on the frame. Init is called both for the current member's own row and for rows in a grid, and both paths go through the same UpdateInfo, so neither caller needs to change.

Take an offline member whose role is Second. Under the present lines the frame is first set to TopNameBg, the job label gets the FamilyJobSec text in roughly (0.729, 0.957, 1), and then the offline branch empties the frame and colours the "Online" label roughly (0.608, 0.553, 0.522). Under the new lines SetJobStyle sets the same frame, text and colour, Rgb(186, 244, 255) and Rgb(155, 141, 133) yield those same values, and the frame again ends up empty. An online Top member keeps TopNameBg, with the job label at (1, 226/255, 56/255) both before and after.

A test worth having would initialise a row for each of the four roles, online and offline, and check the frame name, the job text and colour, and the "Online" label colour. It should also reinitialise a row with an unknown role while the member is online and confirm that the previous job text, colour and frame survive. That last case is the one a later attempt to simplify the chain further would most easily break.

@@ -26,10 +26,15 @@
     /// Colour channels are divided by 255 because Unity colours range from 0 to 1. For example,
     /// 226/255 is about 0.886.
     /// </summary>
-    private Color TopJobColor = new Color(255.0f/255.0f, 226.0f/255.0f, 56.0f/255.0f);
-    private Color SecJobColor = new Color(186.0f/255.0f, 244.0f/255.0f, 255.0f/255.0f);
-    private Color EliteJobColor = new Color(255.0f/255.0f, 169.0f/255.0f, 148.0f/255.0f);
-    private Color NormalJobColor = new Color(231.0f/255.0f, 217.0f/255.0f, 199.0f/255.0f);
+    private static Color Rgb(float r, float g, float b)
+    {
+        return new Color(r/255.0f, g/255.0f, b/255.0f);
+    }
+
+    private Color TopJobColor = Rgb(255, 226, 56);
+    private Color SecJobColor = Rgb(186, 244, 255);
+    private Color EliteJobColor = Rgb(255, 169, 148);
+    private Color NormalJobColor = Rgb(231, 217, 199);
 
     private void Awake()
     {
@@ -58,6 +63,14 @@
         UpdateInfo();
     }
 
+    // All roles share one frame sprite. Only the job text and its colour differ.
+    void SetJobStyle(string text, Color color)
+    {
+        mSprites["kuang"].spriteName = TopNameBg;
+        mLabels["Job"].text = text;
+        mLabels["Job"].color = color;
+    }
+
     void UpdateInfo()
     {
         bool bOnline = mInfo.Online;
@@ -76,28 +89,20 @@
         // previous text and colour.
         if (mInfo.JobType == FamilyMemberInfo.Type.Top)
         {
-            mSprites["kuang"].spriteName = TopNameBg;
             // The top-rank label is a format string, filled here with an empty argument.
-            mLabels["Job"].text = string.Format(TEXT.LABEL("FamilyJobTop"),"");
-            mLabels["Job"].color = TopJobColor;
+            SetJobStyle(string.Format(TEXT.LABEL("FamilyJobTop"),""), TopJobColor);
         }
         else if (mInfo.JobType == FamilyMemberInfo.Type.Second)
         {
-            mSprites["kuang"].spriteName = TopNameBg;
-            mLabels["Job"].text = TEXT.LABEL("FamilyJobSec");
-            mLabels["Job"].color = SecJobColor;
+            SetJobStyle(TEXT.LABEL("FamilyJobSec"), SecJobColor);
         }
         else if (mInfo.JobType == FamilyMemberInfo.Type.Elite)
         {
-            mSprites["kuang"].spriteName = TopNameBg;
-            mLabels["Job"].text = TEXT.LABEL("FamilyJobElite");
-            mLabels["Job"].color = EliteJobColor;
+            SetJobStyle(TEXT.LABEL("FamilyJobElite"), EliteJobColor);
         }
         else if (mInfo.JobType == FamilyMemberInfo.Type.Normal)
         {
-            mSprites["kuang"].spriteName = TopNameBg;
-            mLabels["Job"].text = TEXT.LABEL("Member");
-            mLabels["Job"].color = NormalJobColor;
+            SetJobStyle(TEXT.LABEL("Member"), NormalJobColor);
         }
 
         // This runs after the role branch, so an offline row clears the frame sprite the branch
@@ -105,14 +110,14 @@
         // dot and portrait colour but keeps the role frame.
         if (!bOnline)
         {
-            mLabels["Online"].color = new Color(155.0f/255.0f, 141.0f/255.0f, 133.0f/255.0f);
+            mLabels["Online"].color = Rgb(155, 141, 133);
             mSprites["online"].enabled = false;
             mSprites["kuang"].spriteName = string.Empty;
             mTexture.color = Color.black;
         }
         else
         {
-            mLabels["Online"].color = new Color(101.0f/255.0f, 171.0f/255.0f, 19.0f/255.0f);
+            mLabels["Online"].color = Rgb(101, 171, 19);
             mSprites["online"].enabled = true;            
             mTexture.color = Color.white;            
         }
